Setting HenrysSolute from a request handles the supplied values badly. A real boolean, or a values list shorter than the names list, makes the call throw partway, when earlier components may already have been changed. Text such as "yes" or "1", or a null, silently clears the flag and is reported as success.

Booleans should work, as should the text true or false in any case, with or without surrounding white space. Any other or missing value should leave that component's flag alone and report false for it, while the remaining components are still processed. Otherwise test scripts cannot trust the outcome.

The loop in HenrysSolute takes each name from componentNames, reads the value at the same index of parameterValues, and compares it with the text "true" before pushing the flag with UpdateValueOnServer. Everything about the value rests on that one comparison, and it goes wrong in two ways: some values make it throw, and others are turned into false without anyone being told.

The throwing case comes from dynamic. parameterValue is late bound, so the call on "true" picks its overload when it runs. A string finds the overload that takes a string and a StringComparison. A bool finds no instance overload that fits, so the runtime binder throws. That is an awkward result for a flag, because a boolean is the most natural thing to send for it. A number fails the same way. A values list that is shorter than the names list throws too, at the indexer, and it does so even when the component does not exist, because the value is read before the lookup.

What makes this worse than a plain rejection is the timing. Take componentNames of A and B, both present in the fluid, with values "true" and the boolean true. Under the present lines A is pushed to the server and its slot is set, then B throws. The caller gets an exception and no result array, while A has already changed. With the new lines both values are read as true, both components are pushed, and the result is true and true.

The silent case is the opposite. Take the same two names with the texts "yes" and "false". At present both compare unequal to "true", so both flags are pushed as false and both slots say true. Whoever wrote "yes" surely did not mean to clear the flag, yet the outcome claims success. With the new lines A is left alone and its slot stays false, while B is cleared and its slot is true. Null behaves like "yes" today: it is compared as a string, found unequal, and clears the flag.

I considered throwing an ArgumentException for a bad value. The method already has a per-component way of saying that nothing was done, though: a slot stays false when the component is missing or the parameter name is a different one. An unreadable value belongs in that same category. Throwing from inside the loop would also keep the half-applied request that I want to get rid of, unless all values were checked in a separate pass first. Using the slot lets the other components proceed and tells the caller exactly which one was skipped.

For the reading itself I want a small private static method that takes the value as object and reports whether it could be read. Typing it as object takes the late binding out of the decision, so no value can make the binder throw there. A boxed bool is used directly, and everything else goes through bool.TryParse on the value as a string. That accepts true and false in any case and fails on null, so numbers and other types, which become null under the as cast, fail as well. Converting arbitrary values with Convert.ToBoolean is tempting, but it would read 1 as true and null as false, which brings the guessing back.

One side effect of TryParse is that it ignores white space around the word. The text " true " clears the flag today and will set it afterwards. I think that is what the sender means, and since it is a visible difference I want it stated as part of the wanted behaviour. Plain "true" and "false" in any letter case keep the meaning they have now.

For the missing value I need the length of parameterValues. Asking a dynamic for Length would work for arrays only, while the current code needs nothing but an indexer on that object. Declaring the local as IList covers arrays as well as the usual list types and gives a Count, at the price of importing System.Collections. A null list is treated as having no values, so every slot stays false instead of the indexer failing. Values beyond the last name are never read, before or after.

The value pushed is still a bool under the same parameter name, so the server call keeps its form. The return expression also stays, so one component still yields a bare bool and several yield the array. A script that relied on "no", an empty text or null to clear the flag will now see false and an unchanged component; such callers should send false, and it is worth checking whether any exist.

Tests should pin down boolean true and false, the texts "TRUE" and " false ", then "yes", null, the number 1 and a values list one entry short. The most useful one puts an unreadable value between two good ones and checks that both neighbours are pushed, the middle component receives no update, and the slots read true, false, true. The comments about when a slot stays false and how text is interpreted have to follow the new rule as well.

@@ -2,11 +2,14 @@
  * Sets the HenrysSolute flag on named components of a fluid type, taking the library, fluid,
  * component names, values and parameter name from a dynamic request body. The library is looked up
  * first among open simulations by name, using that simulation's custom library, and otherwise
- * among the library manager's libraries, all matched case-insensitively. Each matched component's
- * flag is pushed to the server, then the method waits on the client data access before returning
- * the per-component outcome.
+ * among the library manager's libraries, all matched case-insensitively. Values may be booleans or
+ * the text "true" or "false". The flag of each matched component with a readable value is pushed
+ * to the server; a component whose value is missing or unreadable keeps its flag and is reported
+ * as false. The method then waits on the client data access before returning the per-component
+ * outcome.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -32,11 +35,13 @@
             string libName = input.body.libName;
             string fluidName = input.body.fluidName;
             dynamic componentNames = input.body.componentNames;
-            dynamic parameterValues = input.body.parameterValues;
+            // Typed as IList so that arrays and lists alike can be checked for a missing value.
+            IList parameterValues = input.body.parameterValues;
             string parameterName = input.body.parameterName;
 
-            // One slot per requested component; a slot stays false when its component is not found
-            // or the parameter name is not HenrysSolute.
+            // One slot per requested component; a slot stays false when its component is not found,
+            // its value is missing or cannot be read as a flag, or the parameter name is not
+            // HenrysSolute.
             dynamic result = new bool[componentNames.Length];
 
             return await Task.Run(() =>
@@ -62,16 +67,21 @@
                     var componentName = componentNames[i];
 
                     // parameterValues is read in step with componentNames, so each name pairs with
-                    // the value at the same index.
-                    var parameterValue = parameterValues[i];
+                    // the value at the same index. A name without a value gets null, which is
+                    // treated like any other unreadable value.
+                    var hasValue = parameterValues != null && i < parameterValues.Count;
+                    object parameterValue = hasValue ? parameterValues[i] : null;
                     var component = fluid.FluidComponents.FirstOrDefault(d => d.Name.Equals(componentName, StringComparison.OrdinalIgnoreCase));
                     if (component != null && "HenrysSolute".Equals(parameterName, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Only the text "true", in any case, gives true; any other value, such as
-                        // "yes" or "1", gives false.
-                        var value = "true".Equals(parameterValue, StringComparison.InvariantCultureIgnoreCase) ? true : false;
-                        component.UpdateValueOnServer("HenrysSolute", value);
-                        result[i] = true;
+                        // An unreadable value, such as "yes" or "1", must not clear the flag, so the
+                        // component is left alone and its slot stays false.
+                        bool value;
+                        if (TryReadHenrysSoluteValue(parameterValue, out value))
+                        {
+                            component.UpdateValueOnServer("HenrysSolute", value);
+                            result[i] = true;
+                        }
                     }
                 }
 
@@ -87,5 +97,20 @@
                 return result.Length > 1 ? result : result[0];
             });
         }
+
+        // Reads one requested value as a flag. Returns false when the value is neither a boolean
+        // nor the text "true" or "false".
+        private static bool TryReadHenrysSoluteValue(object parameterValue, out bool value)
+        {
+            if (parameterValue is bool)
+            {
+                value = (bool)parameterValue;
+                return true;
+            }
+
+            // TryParse ignores case and surrounding white space, and fails for null, which is also
+            // what any value that is not text becomes here.
+            return bool.TryParse(parameterValue as string, out value);
+        }
     }
 }
